The rules that decide how a dashboard session logs in are copied in several places. Each of the two public download methods picks its own login script and fills the credential placeholders through a four-way branch. Three of those four branches are identical. The choice between the additional URL and the plain URL is also repeated in the login script, the dashboard script and the sign-in page. Changing one copy can easily miss another, and then the two entry points would log in differently. Each rule should be stated once, and the current behaviour must stay exactly as it is.

Both public methods, DownloadDashboardParameters and DownloadDashboardParametersTemp, start by building a login script. A Selenium-style connection takes the model's stored Selenium_Scripts_XML. Any other connection takes the one-row open script from AutoGenerateOBIEELoginSeleniumScripts. The methods then run an if / else-if / else-if / else chain on SSO_credential_type. Every branch replaces the same five placeholders. The three LOGIN ones always come from TreeModelData's LoginCredentials. Only USERNAME and PASSWORD differ, and they differ in just one branch: Custom takes SSO_UserName and SSO_Password. BICustomCredential, CustomSSOandBICredential and the final else all take UserName and Password. So one rule is spelled out four times in each method, eight times in total, and the only changing part is a two-way choice.

A second rule is repeated too. The condition "IsSeleniumConnection and UseCustomCredentials" decides whether the server is reached through Additional_url or through Url. AutoGenerateOBIEELoginSeleniumScripts checks it to pick the base of the open URL and to decide whether NQUser and NQPassword get appended. GenerateOBIEEDashboardSeleniumScript checks it to pick the base for PortalPath and Page. BrowseSigninUrl checks it to pick the second page it opens. If one of these three ever changes on its own, the sign-in page, the login URL and the dashboard URL point at different servers.

I want each rule in exactly one place. I will write one private method that builds and fills the login script. I will write a predicate for the Additional_url condition, and a small accessor that returns the server URL based on that predicate. The two public methods will each call the script builder in the same spot where they now build the script inline. The three script builders will call the accessor instead of branching themselves.

The credential rule collapses to a single boolean: is SSO_credential_type equal to BICustomSSOCredentials.Custom. The USERNAME and PASSWORD replacements then choose between the SSO fields and the model's own fields with a conditional expression. I check each case against today's chain. Custom with SSO_UserName "sso1" and UserName "ann" gives "sso1" today and "sso1" afterwards. CustomSSOandBICredential with the same values gives "ann" today, through its own branch, and "ann" afterwards, because it is not Custom. BICustomCredential and any other value also land on UserName and Password, as the first and last branches do now. The LOGIN placeholders never depended on the type, so they are replaced unconditionally, in the same order.

I keep the enum comparison instead of a switch with one case for Custom and a default. The other branches in the chain were never more than copies of the default. Keeping them as named cases would keep up the look that they do something different, which this work is meant to remove. If a credential type ever needs its own mapping, it should be added deliberately rather than hidden in the existing copies.

The script choice moves into the same builder as a conditional expression, and the order of evaluation stays the same. The script is obtained first, either the stored XML or the generated one. Only then are the placeholders replaced, and that happens before the session loop starts. Exceptions keep their current route. If Selenium_Scripts_XML is null, the first Replace throws a NullReferenceException inside the builder. The builder is called inside the outer try of each public method, so the outer catch logs it and the method returns null, as it does today. The comment on that catch in DownloadDashboardParameters stays true. The same goes for a null ImpersonateUserName or ActAsUserName: their Trim calls in the generator throw inside that try, as before.

I deliberately leave the session-key formatting alone. DownloadDashboardParameters uses string.Format without a culture provider. DownloadDashboardParametersTemp formats inline with CultureInfo.InvariantCulture. Bringing them together would be a separate decision about the key, and the key becomes the first constructor argument of AutomationManager. I also leave the do-while loop, the pool-exhausted check and the reading of ResponseData after disposal as they are. Those are how sessions are run, not which credentials or URL are used, and the comments describing them still hold.

For the URL rule, the predicate returns IsSeleniumConnection && UseCustomCredentials, and the accessor returns Additional_url when it holds and Url otherwise. Most of AutoGenerateOBIEELoginSeleniumScripts becomes shared. It always formats "{0}&PostRequest=PostRequest" with the server URL, and it appends the encoded NQUser and NQPassword only when the predicate is false. Example: Url "U", UserName "a b", Password "p&q" on a non-Selenium connection gives "U&PostRequest=PostRequest&NQUser=a%20b&NQPassword=p%26q" today and afterwards. With IsSeleniumConnection and UseCustomCredentials both true and Additional_url "A", today's first branch gives "A&PostRequest=PostRequest" with no credentials. The new lines pass "A" as the base and skip the append, so the result is identical. The Impersonate and RUNAS additions come after this fragment and are not touched.

In GenerateOBIEEDashboardSeleniumScript the two string.Format calls differed only in their first argument, so a single call with the accessor replaces the branch. The comment about PortalPath moves out of the former if-branch and stays accurate. Paths "/shared/Sales/Dash" still gives "/shared/Sales", and a Paths without a slash still makes Substring throw. The only ordering difference is that the accessor is now evaluated as the first format argument, before Substring runs. Both are pure property reads, so whether Substring throws does not change. In BrowseSigninUrl the branch becomes a single Rows.Add with the accessor's value. The first row, which opens the fixed page, keeps its place. The summary above BrowseSigninUrl still correctly says that its URL choice matches the generated scripts, and now that holds by construction.

One edge case is how often the properties are read. The generator now reads IsSeleniumConnection and UseCustomCredentials twice, once through the accessor and once through the predicate, where it used to read them once. These are probably plain auto-properties on BIModel, so reading them twice changes nothing. If either one had side effects the count would matter, and that is worth a glance at BIModel. A second edge case is types. The conditional expressions assume UserName and SSO_UserName, Password and SSO_Password, and Additional_url and Url are each pairs of strings. They are already passed to string.Replace, string.Format and DataRow values as strings, so that is probably the case.

The header comment still holds: each public method first builds an XML login script, stored or generated, and fills its placeholders. I also give the new builder its own summary stating the Custom-only rule. That way the rule lives next to the code that applies it, instead of in two copies of a comment block above two copies of the chain.

Nothing visible to callers changes. Callers cast the return value of DownloadDashboardParameters to Dictionary<string, object>. That value still comes from the manager's ResponseData after the same sequence: sign-in page, login check, optional login script, and dashboard script. The method signatures, the entry and exit log lines, and the pool-exhausted retry all stay the same.

A test should cover each SSO_credential_type value against a script containing all five placeholders. It should check that only Custom produces the SSO user and password, and that the LOGIN values are filled for every type. It should also cover a script that lacks some placeholders and check that the rest of the text is unchanged. For the URL rule, the four combinations of IsSeleniumConnection and UseCustomCredentials should be checked against the generated login URL, the dashboard URL and the sign-in row. Only the true/true combination may use Additional_url and leave out NQUser and NQPassword. Finally, a null stored script on a Selenium connection should still end in a null result, with nothing escaping the method.

With these helpers in place, a new credential type or a new server-address rule touches one method instead of eight branches and three conditions. The two entry points can no longer differ in how they log in, except for the extra page that DownloadDashboardParametersTemp opens on purpose through BrowseMicrostrategyUrl.

@@ -51,53 +51,9 @@
 				// If the setting is not an integer, TryParse leaves result2 at 0, and that 0 is
 				// passed on as the browser timeout.
 				int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out var result2);
-				string text2 = string.Empty;
-				// The stored script is used only for a Selenium-style connection. Otherwise a
-				// one-row script that opens the login URL is generated.
-				if (obieeDashboard.IsSeleniumConnection)
-				{
-					text2 = obieeDashboard.Selenium_Scripts_XML;
-				}
-				else
-				{
-					text2 = AutoGenerateOBIEELoginSeleniumScripts(obieeDashboard);
-				}
-				// Every branch fills the three LOGIN placeholders from the signed-in user's
-				// credentials. Only Custom takes USERNAME and PASSWORD from the SSO fields; the
-				// others use the model's own UserName and Password. Placeholders absent from the
-				// chosen script are simply left as they are.
-				if (obieeDashboard.SSO_credential_type == BICustomSSOCredentials.BICustomCredential)
-				{
-					text2 = text2.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text2 = text2.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text2 = text2.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text2 = text2.Replace("{USERNAME}", obieeDashboard.UserName);
-					text2 = text2.Replace("{PASSWORD}", obieeDashboard.Password);
-				}
-				else if (obieeDashboard.SSO_credential_type == BICustomSSOCredentials.Custom)
-				{
-					text2 = text2.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text2 = text2.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text2 = text2.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text2 = text2.Replace("{USERNAME}", obieeDashboard.SSO_UserName);
-					text2 = text2.Replace("{PASSWORD}", obieeDashboard.SSO_Password);
-				}
-				else if (obieeDashboard.SSO_credential_type == BICustomSSOCredentials.CustomSSOandBICredential)
-				{
-					text2 = text2.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text2 = text2.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text2 = text2.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text2 = text2.Replace("{USERNAME}", obieeDashboard.UserName);
-					text2 = text2.Replace("{PASSWORD}", obieeDashboard.Password);
-				}
-				else
-				{
-					text2 = text2.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text2 = text2.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text2 = text2.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text2 = text2.Replace("{USERNAME}", obieeDashboard.UserName);
-					text2 = text2.Replace("{PASSWORD}", obieeDashboard.Password);
-				}
+				// The login script is either the stored one or a generated open script, with its
+				// credential placeholders already filled in.
+				string text2 = BuildLoginScript(obieeDashboard);
 				bool flag;
 				// This becomes true only when a caught exception's whole message is exactly "Pool
 				// exhausted", compared case-sensitively.
@@ -174,47 +130,7 @@
 				AutomationManager automationManager = null;
 				AutoResetEvent waitHandle = new AutoResetEvent(initialState: false);
 				int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out var result2);
-				string text = string.Empty;
-				if (obieeDashboard.IsSeleniumConnection)
-				{
-					text = obieeDashboard.Selenium_Scripts_XML;
-				}
-				else
-				{
-					text = AutoGenerateOBIEELoginSeleniumScripts(obieeDashboard);
-				}
-				if (obieeDashboard.SSO_credential_type == BICustomSSOCredentials.BICustomCredential)
-				{
-					text = text.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text = text.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text = text.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text = text.Replace("{USERNAME}", obieeDashboard.UserName);
-					text = text.Replace("{PASSWORD}", obieeDashboard.Password);
-				}
-				else if (obieeDashboard.SSO_credential_type == BICustomSSOCredentials.Custom)
-				{
-					text = text.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text = text.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text = text.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text = text.Replace("{USERNAME}", obieeDashboard.SSO_UserName);
-					text = text.Replace("{PASSWORD}", obieeDashboard.SSO_Password);
-				}
-				else if (obieeDashboard.SSO_credential_type == BICustomSSOCredentials.CustomSSOandBICredential)
-				{
-					text = text.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text = text.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text = text.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text = text.Replace("{USERNAME}", obieeDashboard.UserName);
-					text = text.Replace("{PASSWORD}", obieeDashboard.Password);
-				}
-				else
-				{
-					text = text.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
-					text = text.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
-					text = text.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
-					text = text.Replace("{USERNAME}", obieeDashboard.UserName);
-					text = text.Replace("{PASSWORD}", obieeDashboard.Password);
-				}
+				string text = BuildLoginScript(obieeDashboard);
 				bool flag;
 				bool poolExhausted = false;
 				do
@@ -263,6 +179,43 @@
 		}
 
 		/// <summary>
+		/// Picks the login script and fills its placeholders. A Selenium-style connection uses the
+		/// model's stored script; any other connection gets a generated one-row open script. The
+		/// three LOGIN placeholders always come from the signed-in user's credentials, and only the
+		/// Custom credential type takes USERNAME and PASSWORD from the SSO fields; every other type
+		/// uses the model's own UserName and Password. Placeholders absent from the chosen script
+		/// are left as they are. A null stored script makes Replace throw to the caller.
+		/// </summary>
+		private string BuildLoginScript(BIModel obieeDashboard)
+		{
+			string text = obieeDashboard.IsSeleniumConnection ? obieeDashboard.Selenium_Scripts_XML : AutoGenerateOBIEELoginSeleniumScripts(obieeDashboard);
+			bool useSsoCredentials = obieeDashboard.SSO_credential_type == BICustomSSOCredentials.Custom;
+			text = text.Replace("{LOGINUSERNAME}", TreeModelData.Instance.LoginCredentials.LoginUserName);
+			text = text.Replace("{LOGINPASSWORD}", TreeModelData.Instance.LoginCredentials.LoginPassword);
+			text = text.Replace("{LOGINEMAIL}", TreeModelData.Instance.LoginCredentials.MailAddress);
+			text = text.Replace("{USERNAME}", useSsoCredentials ? obieeDashboard.SSO_UserName : obieeDashboard.UserName);
+			text = text.Replace("{PASSWORD}", useSsoCredentials ? obieeDashboard.SSO_Password : obieeDashboard.Password);
+			return text;
+		}
+
+		/// <summary>
+		/// True for custom credentials on a Selenium connection, the one case in which the session
+		/// talks to Additional_url instead of Url.
+		/// </summary>
+		private static bool UsesAdditionalUrl(BIModel biModel)
+		{
+			return biModel.IsSeleniumConnection && biModel.UseCustomCredentials;
+		}
+
+		/// <summary>
+		/// The base server URL shared by the login script, the dashboard script and the sign-in page.
+		/// </summary>
+		private static string GetServerUrl(BIModel biModel)
+		{
+			return UsesAdditionalUrl(biModel) ? biModel.Additional_url : biModel.Url;
+		}
+
+		/// <summary>
 		/// Clones only the schema of the model's script table and adds one verifyTextPresent row
 		/// whose result key is TextPresent. It runs that row and returns the boolean stored under
 		/// TextPresent. A missing key, a null or non-dictionary response, or any other exception
@@ -326,15 +279,11 @@
 			dataTable.Columns.Add("Target", typeof(string));
 			dataTable.Columns.Add("Value", typeof(string));
 			string text = string.Empty;
-			if (obieeDashboard.IsSeleniumConnection && obieeDashboard.UseCustomCredentials)
-			{
-				// The fragment always begins with "&" and is joined directly to the base URL as
-				// given.
-				text = string.Format(CultureInfo.InvariantCulture, "{0}&PostRequest=PostRequest", obieeDashboard.Additional_url);
-			}
-			else
-			{
-				text = string.Format(CultureInfo.InvariantCulture, "{0}&PostRequest=PostRequest", obieeDashboard.Url);
+			// The fragment always begins with "&" and is joined directly to the base URL as
+			// given.
+			text = string.Format(CultureInfo.InvariantCulture, "{0}&PostRequest=PostRequest", GetServerUrl(obieeDashboard));
+			if (!UsesAdditionalUrl(obieeDashboard))
+			{
 				text += string.Format(CultureInfo.InvariantCulture, "&NQUser={0}&NQPassword={1}", EncodeQueryValue(obieeDashboard.UserName), EncodeQueryValue(obieeDashboard.Password));
 			}
 			// Impersonate wins over act-as when both flags are set. The chosen name is trimmed
@@ -375,17 +324,10 @@
 			dataTable.Columns.Add("Target", typeof(string));
 			dataTable.Columns.Add("Value", typeof(string));
 			string text = string.Empty;
-			if (obieeDashboard.IsSeleniumConnection && obieeDashboard.UseCustomCredentials)
-			{
-				// PortalPath is Paths up to, but not including, its last slash; for example,
-				// "/shared/Sales/Dash" gives "/shared/Sales". If Paths has no slash, LastIndexOf
-				// returns -1 and Substring throws.
-				text = string.Format(CultureInfo.InvariantCulture, "{0}&PortalPath={1}&Page={2}", obieeDashboard.Additional_url, obieeDashboard.Paths.Substring(0, obieeDashboard.Paths.LastIndexOf('/')), obieeDashboard.Name);
-			}
-			else
-			{
-				text = string.Format(CultureInfo.InvariantCulture, "{0}&PortalPath={1}&Page={2}", obieeDashboard.Url, obieeDashboard.Paths.Substring(0, obieeDashboard.Paths.LastIndexOf('/')), obieeDashboard.Name);
-			}
+			// PortalPath is Paths up to, but not including, its last slash; for example,
+			// "/shared/Sales/Dash" gives "/shared/Sales". If Paths has no slash, LastIndexOf
+			// returns -1 and Substring throws.
+			text = string.Format(CultureInfo.InvariantCulture, "{0}&PortalPath={1}&Page={2}", GetServerUrl(obieeDashboard), obieeDashboard.Paths.Substring(0, obieeDashboard.Paths.LastIndexOf('/')), obieeDashboard.Name);
 			DataRow dataRow = dataTable.NewRow();
 			dataRow["Command"] = "open";
 			dataRow["Target"] = text;
@@ -438,14 +380,7 @@
 			DataSet dataSet = new DataSet();
 			DataTable dataTable = biModel.Selenium_Scripts.Clone();
 			dataTable.Rows.Add("open", "www.google.com", string.Empty);
-			if (biModel.IsSeleniumConnection && biModel.UseCustomCredentials)
-			{
-				dataTable.Rows.Add("open", biModel.Additional_url, string.Empty);
-			}
-			else
-			{
-				dataTable.Rows.Add("open", biModel.Url, string.Empty);
-			}
+			dataTable.Rows.Add("open", GetServerUrl(biModel), string.Empty);
 			dataSet.Tables.Add(dataTable);
 			using (StringWriter stringWriter = new StringWriter())
 			{
